The in-memory settings storage always appends new items to the end, so listing order simply follows creation order. A caller has no way to place a new setting next to a related one. It should be possible to insert an item directly after a named existing item, with the same duplicate-name protection.

Right now `Create` takes the list lock and rejects a name that already exists in `_NameToItem`. It then calls `_ItemList.AddLast(item)` and records the returned node under the item's name. `GetItemList` snapshots `_ItemList` in order, so listing order is creation order. A caller that adds a setting related to an existing one cannot keep the two together. Deleting and recreating items would not help, because everything still lands at the end. The storage already keeps a node per name, and `LinkedList` can insert after a known node cheaply, so the data structure already supports what is missing.

I am adding a public `CreateAfter(SettingsName after, PersistentSettingsItem item)` alongside `Create`. I considered an optional `after` argument on `Create` that could be null. I reject it because I do not know whether `SettingsName` is a reference type, and a null check on it may not compile. A separate method also leaves the existing `Create` signature untouched. Both methods share one private static helper. It takes the lock, runs the duplicate check, and then calls a node-producing delegate. `Create` passes `AddLast`. `CreateAfter` passes `AddAfter(GetItemNode(after), item)`. The lookup runs inside the lock, as `GetItemNode` requires.

The order of checks matters. The duplicate check comes first. The anchor lookup happens inside the delegate, before any node is added. An unknown `after` therefore throws `PropertyNotFoundException` and leaves both collections unchanged, just as a duplicate name does. If `after` equals the new item's own name, that name already exists, so the duplicate exception fires first. `Create` behaves exactly as before: same exception, same message, item appended last.

For an example, take a list holding A then B. Under the present code, `Create(C)` lists A, B, C, and that is the only possible result. With the new method, `CreateAfter(A, C)` lists A, C, B, while `Create(C)` still lists A, B, C. Tests should cover:
- insertion in the middle and directly after the last item;
- `Exists` returning true afterwards;
- an unknown anchor throwing without changing the list;
- a duplicate name throwing before the anchor is looked up.

I also update the class header comment to mention the placement option.

@@ -5,7 +5,8 @@
  * callers already holding that lock. Three items are seeded when the type loads, and some of their
  * expressions read other items' values through the settings passed in a context. Listing matches
  * names against a wildcard pattern, then filters by metadata resolved against the aggregated
- * settings given to the constructor.
+ * settings given to the constructor. New items go to the end of the list unless a caller places
+ * one directly after an existing item.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,22 @@
 
         public void Create(PersistentSettingsItem item)
         {
+            // Appends to the end of the list, so listing order follows creation order.
+            Insert(item, () => _ItemList.AddLast(item));
+        }
+
+        public void CreateAfter(SettingsName after, PersistentSettingsItem item)
+        {
+            // Places the item directly after an existing one; an unknown name throws
+            // PropertyNotFoundException from the lookup before anything is added.
+            Insert(item, () => _ItemList.AddAfter(GetItemNode(after), item));
+        }
+
+        /// <summary>
+        /// Takes the list lock, checks the name is free, then adds the node and records it.
+        /// </summary>
+        private static void Insert(PersistentSettingsItem item, Func<LinkedListNode<PersistentSettingsItem>> addNode)
+        {
             lock (_ItemList)
             {
                 // Names must be unique; a duplicate throws and leaves both collections unchanged.
@@ -163,9 +180,7 @@
                     throw new DuplicatePropertyException(string.Format("Settings property \"{0}\" already exists", item.Name));
                 }
 
-                // Appends to the end of the list and records the new node, so listing order
-                // follows creation order.
-                _NameToItem.Add(item.Name, _ItemList.AddLast(item));
+                _NameToItem.Add(item.Name, addNode());
             }
         }
 
